The random history generator spells out its settings ranges and rounding steps again at every use. The price change range, the volume range and the price and volume steps recur across the price walk and the last-trade, tick and bar builders, so changing one rule means finding every copy, and a missed or mismatched copy would quietly give inconsistent data. Each rule should be stated once, and the bar's opening price should read as a simple choice. Generated items, including the order in which random values are consumed, must stay exactly as they are.

The generator has a small set of numeric rules, and the present code writes each of them out in full wherever it is needed. A price change is a draw from -MaxPriceChange to MaxPriceChange. A volume is a draw from MinVolume to MaxVolume, later rounded to MinVolume. A price that goes into an item is rounded to MinPriceChange. None of these is complicated, but each is a long call with several arguments that look alike.

Counting them shows how far it has spread. The symmetric price change draw appears five times: once in each half of the walk, then for the first bar's open, the bar's high and the bar's low. The volume draw appears four times, and so does the rounding that belongs to it. Price rounding to MinPriceChange appears seven times: once for a last trade, twice for a quote and four times for a bar.

The real weakness is in the pairing of arguments. RoundToStep takes a value and a step, and both MinPriceChange and MinVolume are accepted there without complaint. If someone adds a field and copies the wrong neighbour, a volume gets rounded to a price step and nothing fails; the history just looks slightly odd. The same goes for the minus sign in the price change range: a draw that loses it only ever moves upwards, and that still compiles.

So I want each rule to have one home with a name. NextPriceChange covers the symmetric draw, NextQuoteOffset covers the strictly one-sided distance used for ask and bid, NextVolume draws and rounds a volume, and RoundPrice snaps a price. They are private instance methods because they need both the settings and RandomGenerator, and nothing outside the class has a reason to call them.

I keep NextQuoteOffset apart from NextPriceChange on purpose. Both end at MaxPriceChange, but the quote offset starts at MinPriceChange, not at the negative maximum. Merging them behind a flag or a lower-bound parameter would bring the range back to the call sites, which is what I am trying to get rid of. Two short methods with distinct names make the difference hard to miss.

NextVolume does the draw and the rounding together, because all four volumes go through both steps and the unrounded number is used for nothing else. Prices are different. The bar code compares raw open, close, high and low values with Math.Max and Math.Min before rounding anything, and the walk accumulates unrounded prices. If NextPriceChange rounded its result, the path itself would change. Hence price rounding stays a separate step, applied only when an item is filled in.

The other repetition I considered is the loop over Points in the builders. I could hand a delegate to a shared loop, but then each builder would become a callback, and the bar builder would still need the index to reach the previous point. Those loops say plainly what they do and do not carry numbers that can be mismatched. I leave them alone and keep this about the rules.

The order of random draws is what needs most care. Every draw comes from the same RandomGenerator, so swapping two of them changes the values they give even though each range is still right. For a quote the present order is ask offset, bid offset, ask size, bid size. With NextVolume called inside the object initializer, the sizes are drawn when the members are assigned. C# assigns initializer members in textual order, so AskSize is drawn before BidSize, and both come after the two offsets. I put a comment there, since someone tidying member order would otherwise not suspect that it matters.

The bar has the same concern. Today it draws the open offset for the first bar only, then high, low, ticks and volume. The tick count remains a local drawn before the initializer, and the volume is drawn as the last member, so the sequence holds. The last-trade case is simpler, with one volume draw per point and nothing to swap it with.

The opening price of a bar currently declares a variable and then fills it from an if and an else, ten lines for a choice between two expressions. A conditional expression says the same thing. It also evaluates only the chosen branch, which matters twice: index 0 must not reach for Points[index - 1], and later bars must not consume an extra random draw. Both hold with the conditional just as they do with the if.

A quote shows that the values agree. Take point.Y as 100, MinPriceChange 0.25 and MaxPriceChange 1, and let the two offsets come out as 0.5 and 0.75. The present code gives an ask of 100.5 and a bid of 99.25, each then passed to RoundToStep with step 0.25; both already lie on that grid. The new code draws the same offsets from the same range, computes the same 100.5 and 99.25, and RoundPrice makes the same call with the same step. With MinVolume 10 and a size draw of 30, both versions pass 30 and 10 to the volume rounding.

A first bar works the same way. With point.Y at 100, MaxPriceChange 2 and draws of -1, 0.5 and 1.5 for open, high and low, the open is 99, the raw high is 100.5 and stays so, and the raw low is 101.5, pulled down to 99 by the open. For the next bar, with close 101, the open is the previous point's 100 and no draw is spent on it. Old and new expressions produce these numbers alike, because the clamping of high and low is untouched.

Callers see nothing new. The vendor code sets up a generator, runs GeneratePoints and then asks for bar or tick items with a cancellation token, and those signatures and results stay as they are. I am assuming that RoundToStep is a pure function, which is probably so since it receives no random source; if it did hold state, calling it for the ask size before the bid size is drawn would be worth a second look.

A test worth having would fix the random source and compare whole items: two quotes in a row, so that any slip in the order of sizes and offsets shows up in the second one, and two bars, so that the first open uses a draw and the second uses the previous close. It should also check that quote sizes and bar volumes follow the volume step while prices follow the price step, using settings where the two steps clearly differ. RandomGenerator is assigned inside the class, so such a test probably needs some way to supply a seed, and I leave that for separate work.

@@ -195,7 +195,7 @@
 
             double x = xValues[index];
 
-            price += RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
+            price += NextPriceChange();
             price = ReflectIntoRange(price);
             Points.Add(new PricePoint(x, price));
         }
@@ -220,7 +220,7 @@
 
             double x = xValues[index];
 
-            double change = RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
+            double change = NextPriceChange();
             price += change;
 
             // Correction is skipped when correctionPerStep is NaN, which only happens when half
@@ -271,6 +271,42 @@
     }
 
     /// <summary>
+    /// Draws one price change from [-MaxPriceChange, MaxPriceChange). The result is not rounded, so
+    /// the walk and the bar extremes keep their full precision until an item is filled in.
+    /// </summary>
+    private double NextPriceChange()
+    {
+        return RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
+    }
+
+    /// <summary>
+    /// Draws the distance of one quote side from the point's price, between MinPriceChange and
+    /// MaxPriceChange. Unlike NextPriceChange it is never drawn from a negative range.
+    /// </summary>
+    private double NextQuoteOffset()
+    {
+        return RandomExtensions.NextInRange(RandomGenerator, settings.MinPriceChange, settings.MaxPriceChange);
+    }
+
+    /// <summary>
+    /// Draws a volume between MinVolume and MaxVolume and snaps it to MinVolume.
+    /// </summary>
+    private double NextVolume()
+    {
+        double volume = RandomExtensions.NextInRange(RandomGenerator, settings.MinVolume, settings.MaxVolume);
+
+        return RandomExtensions.RoundToStep(volume, settings.MinVolume);
+    }
+
+    /// <summary>
+    /// Snaps a price to MinPriceChange.
+    /// </summary>
+    private double RoundPrice(double price)
+    {
+        return RandomExtensions.RoundToStep(price, settings.MinPriceChange);
+    }
+
+    /// <summary>
     /// Turns each point into a last-trade item. X is truncated to whole ticks, the price is snapped
     /// to MinPriceChange, and a random volume between MinVolume and MaxVolume is snapped to
     /// MinVolume. Points must already hold a path from GeneratePoints.
@@ -287,13 +323,12 @@
             }
 
             var point = Points[index];
-            double volume = RandomExtensions.NextInRange(RandomGenerator, settings.MinVolume, settings.MaxVolume);
 
             items.Add(new HistoryItemLast
             {
                 TicksLeft = (long)point.X,
-                Price = RandomExtensions.RoundToStep(point.Y, settings.MinPriceChange),
-                Volume = RandomExtensions.RoundToStep(volume, settings.MinVolume)
+                Price = RoundPrice(point.Y),
+                Volume = NextVolume()
             });
         }
 
@@ -318,19 +353,18 @@
 
             var point = Points[index];
 
-            double ask = point.Y + RandomExtensions.NextInRange(RandomGenerator, settings.MinPriceChange, settings.MaxPriceChange);
-            double bid = point.Y - RandomExtensions.NextInRange(RandomGenerator, settings.MinPriceChange, settings.MaxPriceChange);
-
-            double askSize = RandomExtensions.NextInRange(RandomGenerator, settings.MinVolume, settings.MaxVolume);
-            double bidSize = RandomExtensions.NextInRange(RandomGenerator, settings.MinVolume, settings.MaxVolume);
-
+            double ask = point.Y + NextQuoteOffset();
+            double bid = point.Y - NextQuoteOffset();
+
+            // The sizes are drawn as the members are assigned, so AskSize must stay before BidSize
+            // to keep the order of random draws.
             items.Add(new HistoryItemTick
             {
                 TicksLeft = (long)point.X,
-                Ask = RandomExtensions.RoundToStep(ask, settings.MinPriceChange),
-                Bid = RandomExtensions.RoundToStep(bid, settings.MinPriceChange),
-                AskSize = RandomExtensions.RoundToStep(askSize, settings.MinVolume),
-                BidSize = RandomExtensions.RoundToStep(bidSize, settings.MinVolume)
+                Ask = RoundPrice(ask),
+                Bid = RoundPrice(bid),
+                AskSize = NextVolume(),
+                BidSize = NextVolume()
             });
         }
 
@@ -354,38 +388,30 @@
 
             var point = Points[index];
             double close = point.Y;
-            double open;
-
-            if (index == 0)
-            {
-                open = point.Y + RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
-            }
-            else
-            {
-                open = Points[index - 1].Y;
-            }
-
-            double high = point.Y + RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
+            double open = index == 0
+                ? point.Y + NextPriceChange()
+                : Points[index - 1].Y;
+
+            double high = point.Y + NextPriceChange();
             // Raising high and lowering low to the open and close keeps low <= open, close <=
             // high, even when the random offsets land inside the body.
             high = Math.Max(high, Math.Max(open, close));
 
-            double low = point.Y + RandomExtensions.NextInRange(RandomGenerator, -settings.MaxPriceChange, settings.MaxPriceChange);
+            double low = point.Y + NextPriceChange();
             low = Math.Min(low, Math.Min(open, close));
 
             // Ticks is drawn as a double and truncated to int.
             double ticks = RandomExtensions.NextInRange(RandomGenerator, settings.MinTicks, settings.MaxTicks);
-            double volume = RandomExtensions.NextInRange(RandomGenerator, settings.MinVolume, settings.MaxVolume);
 
             items.Add(new HistoryItemBar
             {
                 TicksLeft = (long)point.X,
-                Open = RandomExtensions.RoundToStep(open, settings.MinPriceChange),
-                Close = RandomExtensions.RoundToStep(close, settings.MinPriceChange),
-                High = RandomExtensions.RoundToStep(high, settings.MinPriceChange),
-                Low = RandomExtensions.RoundToStep(low, settings.MinPriceChange),
+                Open = RoundPrice(open),
+                Close = RoundPrice(close),
+                High = RoundPrice(high),
+                Low = RoundPrice(low),
                 Ticks = (int)ticks,
-                Volume = RandomExtensions.RoundToStep(volume, settings.MinVolume)
+                Volume = NextVolume()
             });
         }
 
